The pad focus in the shop can point at cells that are no longer valid. Changing category resets the pad focus only when pad control is on at that moment. If the category changes by touch while the pad is off, turning the pad back on leaves the cursor on cells of the old category. The list of pad stops is also never rebuilt when cells are reconfigured after a purchase or a values refresh. The cursor can then sit on a cell that can no longer be bought, or past the end of the current items. The pad focus should always match the cells currently shown.

In the item panel, the pad cursor walks `padButtonsList`. That list is filled only at the moment the SECOND panel is entered, either from the wheel with button 5 or from the free-candies panel with button 7. A cell becomes a stop when its `ShopCell` has an active `button` or `promoCodePanel`. The same loop is copied into both branches. After that the list is never touched again until the focus leaves the panel.

The cells it refers to are reconfigured in two other ways. `OnPurchaseComplete` calls `RefreshCells`, which runs `Configure ()` on the first N cells. The `valuesRefreshed` subscription calls `Refresh`, which runs `PopulateTableView` and can switch cells on and off. Either can probably change which cells have an active buy button or promo panel, for example when an item becomes owned. The user can re-enter SECOND before an earlier purchase completes, and a values refresh can arrive at any time. So the cursor can stay on a cell that is no longer a stop.

The category-change path in `Update` is worse. It clears the list and sends the focus back to FIRST only inside `if(Managers.Controls.padControlStatus && padCursor!=null)`. Suppose the user is in SECOND with four stops and index 3, switches the pad off, and drags the wheel to a category with two products. `ChangeCategory` deactivates cells 2 and up, but `currentPanel` stays SECOND and the list still holds the old four cells. When the pad comes back on, `UpdatePad` places the cursor on `padButtonsList[3]`, which is now an inactive cell. `GetComponentInChildren<PadAnchor>()` on it probably returns null and the line throws. The comment in SECOND claims the list is non-empty because a category change resets focus to FIRST, but that only holds while the pad is on.

The category-change fix is simple: reset the pad focus whenever the category changes, whatever the pad status. The old list is meaningless for the new category either way. Resetting is cheap and the cursor is hidden while the pad is off. With that, the SECOND-panel comment becomes true in every case.

For the reconfiguration case, I could have `OnPurchaseComplete` force the focus back to FIRST. That would still miss `valuesRefreshed`, and it would throw the user out of the panel for a refresh that may not affect any stop. Instead I move the stop-building loop into one private method. It rebuilds the list from the current cells and clamps `padCurrentCursorIndex` into range. Both entry branches call it, which also removes the duplicated loop. A second small method runs after `PopulateTableView` in `Refresh` and after the configure pass in `RefreshCells`. It rebuilds only when the focus is in SECOND, and it falls back to FIRST with index 0 if no stops remain. That fallback keeps the invariant that SECOND always has a non-empty list.

Edge cases need care. The entry branches set the index to 0 before rebuilding, so the clamp leaves it at 0. With an empty list the clamp first yields -1 and then 0. The branches keep their own empty-list handling: FIRST falls through to THIRD and THIRD back to FIRST. The call in `Refresh` is harmless during `Start`, because `currentPanel` starts at FIRST. During a category change the focus has already been reset to FIRST before `ChangeCategory` runs, so the rebuild is skipped there too.

Two examples show the effect. First, a category with three stops, the cursor at index 2, and a purchase making cell 2's buy button inactive. Today the list keeps three entries and the cursor stays on cell 2. With the change the list has two entries and the index is clamped to 1. Second, the pad-off category switch above. Today it ends with `currentPanel` SECOND and a stale index 3. With the change it ends with FIRST, an empty list and index 0.

A test should cover a category change while `padControlStatus` is false, then turning the pad on: the focus must be the wheel. It should also check that a refresh in SECOND that disables the last stop clamps the index, and that a refresh leaving no stops returns the focus to FIRST.

@@ -136,6 +136,7 @@
 		cells.ForEach (cell => {
 			cell.GetComponent<ShopCell> ().Configure ();	
 		});
+		RefreshPadFocus ();
 	}
 
 	/// <summary>
@@ -226,7 +227,42 @@
 	{
 		RefreshCandies ();
 		PopulateTableView ();
+		RefreshPadFocus ();
 		wheel.RefreshPromos ();
+	}
+
+	/// <summary>
+	/// Rebuilds the SECOND panel cursor stops from the current category: only cells whose buy
+	/// button or promo code panel is active become stops. The cursor index is kept within the list.
+	/// </summary>
+	private void RebuildPadButtons ()
+	{
+		padButtonsList.Clear ();
+		for (int i=0; i<Managers.TAM.ProductsForCategory(currentCat).Count; i++) {
+			if (tableView.transform.GetChild (i).gameObject.GetComponentInChildren<ShopCell> ().button.gameObject.activeInHierarchy ||
+				tableView.transform.GetChild (i).gameObject.GetComponentInChildren<ShopCell> ().promoCodePanel.gameObject.activeInHierarchy) {
+				padButtonsList.Add (tableView.transform.GetChild (i).gameObject);
+			}
+		}
+		if (padCurrentCursorIndex >= padButtonsList.Count)
+			padCurrentCursorIndex = padButtonsList.Count - 1;
+		if (padCurrentCursorIndex < 0)
+			padCurrentCursorIndex = 0;
+	}
+
+	/// <summary>
+	/// After cells are reconfigured, keeps the SECOND panel stops in step with them and sends the
+	/// focus back to the wheel when no stop is left.
+	/// </summary>
+	private void RefreshPadFocus ()
+	{
+		if (currentPanel != PadPanel.SECOND)
+			return;
+		RebuildPadButtons ();
+		if (padButtonsList.Count == 0) {
+			currentPanel = PadPanel.FIRST;
+			padCurrentCursorIndex = 0;
+		}
 	}
 
 
@@ -274,16 +310,7 @@
 				canSwitchPad = false;
 				currentPanel = PadPanel.SECOND;
 				padCurrentCursorIndex = 0;
-				padButtonsList.Clear ();
-
-				// Only cells whose buy button or promo code panel is active become cursor stops.
-				for (int i=0; i<Managers.TAM.ProductsForCategory(currentCat).Count; i++) {
-					if (tableView.transform.GetChild (i).gameObject.GetComponentInChildren<ShopCell> ().button.gameObject.activeInHierarchy ||
-						tableView.transform.GetChild (i).gameObject.GetComponentInChildren<ShopCell> ().promoCodePanel.gameObject.activeInHierarchy) {
-						padButtonsList.Add (tableView.transform.GetChild (i).gameObject);
-					}
-						
-				}
+				RebuildPadButtons ();
 
 				if (padButtonsList.Count == 0) //if the current shop cat has no product, got straight to 3rd panel
 				{
@@ -402,14 +429,7 @@
 				canSwitchPad = false;
 				currentPanel = PadPanel.SECOND;
 				padCurrentCursorIndex = 0;
-				padButtonsList.Clear ();
-				for (int i=0; i<Managers.TAM.ProductsForCategory(currentCat).Count; i++) {
-					if (tableView.transform.GetChild (i).gameObject.GetComponentInChildren<ShopCell> ().button.gameObject.activeInHierarchy ||
-						tableView.transform.GetChild (i).gameObject.GetComponentInChildren<ShopCell> ().promoCodePanel.gameObject.activeInHierarchy) {
-						padButtonsList.Add (tableView.transform.GetChild (i).gameObject);
-					}
-						
-				}
+				RebuildPadButtons ();
 				if (padButtonsList.Count == 0) //if the current shop cat has no product, got back straight to 1st panel
 				{
 					currentPanel = PadPanel.FIRST;
@@ -440,13 +460,10 @@
 		}
 		if (wheel.categoryChanged) {
 			// padButtonsList holds cells of the old category, so the pad focus is reset to the
-			// wheel.
-			if(Managers.Controls.padControlStatus && padCursor!=null)
-			{
-				currentPanel = PadPanel.FIRST;
-				padButtonsList.Clear();
-				padCurrentCursorIndex = 0;
-			}
+			// wheel, even while pad control is off, since the pad may be turned on again later.
+			currentPanel = PadPanel.FIRST;
+			padButtonsList.Clear();
+			padCurrentCursorIndex = 0;
 			wheel.categoryChanged = false;
 			ChangeCategory (wheel.category);
 			tableView.transform.parent.GetComponent<UIDraggablePanel> ().ResetPosition ();
